In the level-up panel's star-soul list, a locked unit's icon is drawn exactly as brightly as an unlocked one. Only the lock mark and the missing level text tell them apart, so a long list is hard to scan for units the player owns. Show a locked unit's icon darkened, and bring it back to its normal look once the unit is unlocked. The name keeps its quality colour, and the lock mark, level text, in-battle mark and red point behave as they do now. Repeated redraws must not darken the icon further.

UpdateInfo asks the star-soul data for the unit's level and treats anything below 0 as locked. That result drives two things: the lock object is switched on, and the level label is hidden. Nothing in that block touches the icon, so the largest element of the entry carries no information about ownership. A player has to look for a small mark on each entry, and if the prefab has no "Lock" node, the only remaining sign is an absent level.

The icon is already held as a UISprite, and a sprite's colour multiplies its texture, so darkening it needs no extra node, atlas entry or prefab work. Another overlay object, in the manner of the lock mark, would also work, but it would do nothing until every prefab had gained the node. A separate grey sprite per unit would mean new art. Tinting is the smallest approach that takes effect with the entries as they stand.

The care needed is in what the tint is computed from. If I scaled the sprite's current colour on every redraw, a locked unit would go to half brightness, then a quarter, and an unlocked one would never find its way back. So I remember the colour the icon has when Awake finds it, and always derive the shown colour from that. It also means an icon that was deliberately tinted in the prefab returns to that tint, where resetting to plain white would lose it.

Take an icon authored as (1, 1, 1, 1) on a unit whose level is -1. Today the lock mark shows, the level label is hidden, and this block leaves the icon's colour alone. With the darkening at 0.5 it becomes (0.5, 0.5, 0.5, 1), and a second redraw gives the same value. When the level becomes 0, the next redraw puts back (1, 1, 1, 1) and the label reads "Lv.0" as it does now. For an authored colour of (0.8, 0.6, 1, 0.9) the locked result is (0.4, 0.3, 0.5, 0.9). Alpha is left alone on purpose: multiplying the whole colour would make the icon partly transparent and let the background through, which reads as fading and not as locked.

I keep the effect to the icon. The name is coloured by quality just before the level is read, and quality is worth knowing about a unit the player does not own yet, so dimming the name would work against it. The quality frame is left out for the same reason, and because the helper that draws it may well manage its colour itself; writing a remembered colour over that would be a risk with little gain.

The lock test currently appears as a comparison in three places in UpdateInfo. Adding a fourth would invite them to drift, so I take the decision once and let the mark, the label and the icon share it. The boundary stays where it is: level 0 counts as unlocked, and only values below 0 are locked.

For refresh timing, the panel calls SetData and then UpdateInfo on an entry, and calls UpdateRedPoint on its own for entries other than the one that changed. The tint belongs with the lock mark in UpdateInfo, so the two can never disagree, and UpdateRedPoint has no reason to know about it. An entry without an "Icon" node has to stay harmless, so both remembering the colour and applying it are skipped when the sprite is missing. One thing still to check is whether the prefab has a button component that tweens the icon's colour, since that would compete with the tint.

A test should pin down a locked unit redrawn twice with an unchanged result, a locked unit that becomes unlocked and regains its authored colour exactly, level 0 shown at full brightness, and alpha untouched in both states. It should also confirm that the lock mark and level text come out as before for -1, 0 and a positive level.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One star-soul unit in the level-up panel's list: icon, name in its quality colour, level (or a
-/// locked mark), the in-battle mark, the select frame and a red point when it can be unlocked or
-/// levelled. Nodes: "Icon", "Quality", "Name", "Level", "Lock", "Battle", "Select", "RedPoint".
+/// locked mark and a darkened icon), the in-battle mark, the select frame and a red point when it
+/// can be unlocked or levelled. Nodes: "Icon", "Quality", "Name", "Level", "Lock", "Battle",
+/// "Select", "RedPoint".
 /// A click hands the unit's id to the panel's callback.
 /// </summary>
 public class StarSoulLvlItem : ComponentBase
@@ -23,6 +24,12 @@
     private Tab_StarSoulUnitBase m_Data;
     private OnStarSoulClick m_OnClick;
 
+    // How bright a locked unit's icon is, relative to its normal colour.
+    private const float LOCKED_ICON_BRIGHTNESS = 0.5f;
+
+    // The icon's colour as set in the prefab; the locked colour is always worked out from it.
+    private Color m_IconColor = Color.white;
+
     private StarSoulData StarSoulData
     {
         get { return GameManager.gameManager.PlayerDataPool.StarSoulData; }
@@ -31,6 +38,10 @@
     public override void Awake()
     {
         m_Icon = FindComp<UISprite>("Icon");
+        if (m_Icon != null)
+        {
+            m_IconColor = m_Icon.color;
+        }
         m_Quality = FindComp<UISprite>("Quality");
         m_Name = FindComp<UILabel>("Name");
         m_Level = FindComp<UILabel>("Level");
@@ -83,14 +94,16 @@
 
         // A level below 0 means the unit is still locked.
         int nLevel = StarSoulData.GetStarSoulLevel(m_Data.ID);
+        bool bLocked = nLevel < 0;
+        SetIconLocked(bLocked);
         if (m_Lock != null)
         {
-            m_Lock.SetActive(nLevel < 0);
+            m_Lock.SetActive(bLocked);
         }
         if (m_Level != null)
         {
-            m_Level.gameObject.SetActive(nLevel >= 0);
-            UIManager.SetLabel(m_Level, nLevel >= 0 ? "Lv." + nLevel : "");
+            m_Level.gameObject.SetActive(!bLocked);
+            UIManager.SetLabel(m_Level, bLocked ? "" : "Lv." + nLevel);
         }
         SetBattleStarSoul(StarSoulData.SelectId);
         UpdateRedPoint();
@@ -105,6 +118,20 @@
         {
             m_Battle.SetActive(m_Data != null && m_Data.ID == nSelectId);
         }
+    }
+
+    /// <summary>
+    /// Darkens the icon of a locked unit, or gives it back its normal colour. Alpha is kept.
+    /// </summary>
+    private void SetIconLocked(bool bLocked)
+    {
+        if (m_Icon == null)
+        {
+            return;
+        }
+        float fScale = bLocked ? LOCKED_ICON_BRIGHTNESS : 1f;
+        m_Icon.color = new Color(m_IconColor.r * fScale, m_IconColor.g * fScale,
+            m_IconColor.b * fScale, m_IconColor.a);
     }
 
     public void SetItemSelectStatus(int nCurId)
